The console host can only inspect the scene wholesale and can only write two kinds of control. `show` dumps every visible object and every number field, which is hard to read when a script only cares about one panel. `set` handles a Slider or a Toggle; anything else fails with a bare cast or null error. That includes a Button, a Text, a plain number field or an element such as GamePanal[3]. Scripts need to read one GuiManger field without running a frame, narrow `show` to part of the scene, and set these other kinds of fields. Unsupported fields should fail with a readable message. Plain `show` must print exactly what it prints today.

Today the `set` command fetches the field with `typeof(GuiManger).GetField(setting[0])` and reads its value. If the value is a Slider it parses a float. Every other value is cast to Toggle. That gives three failure modes. A name with an index, such as `GamePanal[3]`, is not a field name, so `GetField` returns null and `GetValue` throws a NullReferenceException. A field that holds a Button, a Text or a GameObject throws InvalidCastException from the Toggle cast. A primitive field such as a score or a speed number throws the same cast exception, because an int is not a Toggle. So the command that exists to poke the scene from a script reaches only two control types.

Reading is weaker still. The only way to see a value is `show`. It walks every object in `Engine.objects`, prints every primitive and string field, and then prints the time and ball summary. Nothing prints one field on its own. Nothing shows the state of a control that is not a Text or a disabled Button, and nothing shows a hidden object at all, because `Shown` filters those out. A script that wants to know whether `Puasebutton` has become interactable has to scan the whole dump for a missing "(disabled)" mark.

I want three things, all about reaching single parts of the scene from the console. First, a `get` command that prints one GuiManger field or one array element without running a frame. Second, `show` with an optional name prefix. Third, a `set` that understands more kinds of field and refuses the rest with a clear ArgumentException. Callers drive the host with `Engine.Load(Program.BuildScene)` and `Program.Command(command)`, so `Command` keeps its signature. Plain `show` and the existing Slider and Toggle writes must behave exactly as before.

Resolving a name is shared by `get` and `set`, so it goes into one helper, `FindField`. It accepts either a bare field name or a name ending in `[i]`. It peels off the index, looks the field up with the same `GetField` call `set` uses today, and throws an ArgumentException naming the field if there is none. It also throws if an index is given on a field that is not an array. BuildScene already names array objects in exactly this form, for example `OpstcalParticalPrefab[2]`, so a user can copy a name straight from `show` output into `get` or `set`. `Lookup` then returns either the field's value or the indexed element. An index past the end still throws IndexOutOfRangeException from `Array.GetValue`, which is the honest error for that case.

`Assign` decides by type. When the declared type, or the element type for an indexed name, is primitive or string, the text is converted with `Convert.ChangeType` into that type and stored back with `FieldInfo.SetValue` or `Array.SetValue`. The conversion uses the current culture, just as the existing `float.Parse` for sliders does, so `set GameSpeedDebu 1.4` and a float field parse the same way. Otherwise the current value is inspected. A Slider still takes `float.Parse`. A Toggle still takes `bool.Parse`, and it is checked in the same order as now, so existing scripts see no difference. A Button's `interactable` and a GameObject's `SetActive` take a bool. A Text takes the rest of the line whole. Anything else throws an ArgumentException that says what the field holds instead of an anonymous cast error.

To let a Text take a value with spaces, the argument of `set` is now split into at most two parts, mirroring how `Command` itself splits the line. For `set GameSpeedDebu 1.4` this gives the same two tokens as before. For `set ScoreText Saved game` the value is now "Saved game" rather than "Saved". A missing value still throws IndexOutOfRangeException on `setting[1]`, and `get` with no argument throws the same way on `word[1]`. That matches what the comment on `Command` promises for commands that lack an argument.

`Describe` turns a value into the text `get` prints. A Slider shows its value, a Toggle `isOn`, a Button `interactable`, a Text its text in quotes, and an Animation `isPlaying`. The Animation case is there because the ball hits and bottles play those three components. A GameObject shows its own `activeSelf` and whether `Shown` considers it visible through its parents. That distinction matters because the menu intro takes its visibility from its parent `GamePanal[0]` as well as from its own `activeSelf`. Any other component describes its GameObject. An array becomes its elements in brackets, so `get GamePanal` shows all eight panels at once. Everything else falls back to `ToString`.

For `show` I considered a separate command. A prefix argument is simpler and reads naturally. `show GamePanal` should list the panels. `show GamePanal[0]` should also list the logos and buttons parented under it. So the match looks at the object's own name and then recursively at its ancestors' names, the same way `Shown` walks the parent chain. Names are compared with `StringComparison.Ordinal`, because these are identifiers and not prose.

The primitive fields are filtered by the same prefix. The time and ball summary belongs to the whole scene, so a filtered `show` returns before printing it. An empty filter matches every name because `StartsWith("")` is true, and that is what keeps plain `show` identical. A bare `show` arrives as a one-word line, since the line is trimmed. It passes "", so the object loop, the field loop and the summary all run as they do today, in the same order.

`get` and filtered `show` are both read-only, so neither runs a frame. `get` returns before the trailing `Engine.Frame()` in `Command`, just as `show` does. The doc comment on `Command` and the closing comment about which commands end with a frame both list the frameless commands, so both gain `get`. Otherwise `PlayButton` followed by `get` and `wait 8` would not cover the 401 frames the comment describes, and the comment would be false.

Here are two examples with their values. After BuildScene, `Puasebutton` has `interactable` set to false, and it is probably a Button. Today `set Puasebutton true` reaches the Toggle cast and throws InvalidCastException. With the new lines it sets `interactable` to true and runs one frame. `get Puasebutton` printed right after loading gives "  Puasebutton = interactable False". Today `set GamePanal[3] true` throws a NullReferenceException because no field has that name. Now it activates the fourth panel, and `get GamePanal[3]` then prints "  GamePanal[3] = activeSelf True, shown True".

A caller would notice these differences. `get` is new. `show` accepts an optional prefix. `set` now writes Buttons, Texts, GameObjects, array elements and primitive fields. An unknown field name or an unsupported kind of field now raises an ArgumentException with a message, where today it raises a NullReferenceException or an InvalidCastException. A Text value keeps its spaces. Everything callers rely on today still works unchanged: `show` without an argument, `set` on sliders and toggles, and the frame counting of the other commands.

Tests should pin down several cases. Plain `show` output must be unchanged. `get` must not advance a frame: the frame count or a running animation should be the same before and after. `set` on an indexed panel should make the panel appear in `show`. `set Puasebutton true` should drop the "(disabled)" mark. A numeric field should round-trip through `set` and `get`. `show GamePanal[0]` should list the intro objects only when the panel itself is active. A bad field name and a field that holds something like an AudioSource should both raise an ArgumentException.

@@ -132,7 +132,7 @@
     }
 
     /// <summary>
-    /// Runs one typed command; all but `wait` and `show` happen in the frame that follows them.
+    /// Runs one typed command; all but `wait`, `show` and `get` happen in the frame that follows them.
     /// </summary>
     public static void Command(string line)
     {
@@ -146,7 +146,14 @@
             case "":
                 return;
             case "show":
-                Show(gui);
+                // show lists the whole scene; show Name lists only objects and fields whose name,
+                // or an ancestor's name, starts with Name, e.g. show GamePanal[0].
+                Show(gui, word.Length > 1 ? word[1] : "");
+                return;
+            case "get":
+                // get Field prints one GuiManger field or array element, e.g. get GameSpeedDebu or
+                // get GamePanal[3], without running a frame.
+                Console.WriteLine("  " + word[1] + " = " + Describe(Lookup(gui, word[1])));
                 return;
             case "wait":
                 // Frames are counted in real time: wait 0.5 runs 25 frames of 0.02 s, and at
@@ -163,19 +170,11 @@
                 Engine.PressKey(KeyCode.Escape);
                 break;
             case "set":
-                // set Field value writes a GuiManger control found by field name, e.g. set
-                // GameSpeedDebu 1.4: a Slider takes a float, and anything else is cast to Toggle
-                // and takes a bool.
-                string[] setting = word[1].Split(' ');
-                object control = typeof(GuiManger).GetField(setting[0]).GetValue(gui);
-                if (control is Slider)
-                {
-                    ((Slider)control).value = float.Parse(setting[1]);
-                }
-                else
-                {
-                    ((Toggle)control).isOn = bool.Parse(setting[1]);
-                }
+                // set Field value writes a GuiManger field or array element found by name, e.g.
+                // set GameSpeedDebu 1.4 or set GamePanal[3] true; Assign says what each kind of
+                // field takes. The value keeps its spaces, for a Text.
+                string[] setting = word[1].Split(new[] { ' ' }, 2);
+                Assign(gui, setting[0], setting[1]);
                 break;
             case "hit":
                 // Builds an obstacle named by the argument, e.g. hit Coin, at the ball's position,
@@ -199,16 +198,107 @@
                 gui.Action_Button(line);
                 break;
         }
-        // Every command except blank, show and wait ends with one 0.02 s frame, so PlayButton
+        // Every command except blank, show, get and wait ends with one 0.02 s frame, so PlayButton
         // followed by wait 8 covers 401 frames.
         Engine.Frame();
     }
 
-    static void Show(GuiManger gui)
+    /// <summary>
+    /// Finds the public GuiManger field named by the text, taking off a trailing index such as
+    /// [3] into index, which is -1 when there is none. An unknown name, or an index on a field
+    /// that is not an array, throws ArgumentException.
+    /// </summary>
+    static FieldInfo FindField(string name, out int index)
+    {
+        index = -1;
+        int open = name.IndexOf('[');
+        if (open >= 0 && name.EndsWith("]"))
+        {
+            index = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+            name = name.Substring(0, open);
+        }
+        FieldInfo field = typeof(GuiManger).GetField(name);
+        if (field == null)
+        {
+            throw new ArgumentException("GuiManger has no public field named " + name);
+        }
+        if (index >= 0 && !field.FieldType.IsArray)
+        {
+            throw new ArgumentException(name + " is not an array field");
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// The value of a field, or of one element when the name carries an index; an index past the
+    /// end throws IndexOutOfRangeException.
+    /// </summary>
+    static object Lookup(GuiManger gui, string name)
+    {
+        int index;
+        FieldInfo field = FindField(name, out index);
+        object value = field.GetValue(gui);
+        return index < 0 ? value : ((Array)value).GetValue(index);
+    }
+
+    /// <summary>
+    /// Writes text into a field or element: a number, bool or string field is converted to its
+    /// own type, a Slider takes a float, a Toggle's isOn, a Button's interactable and a
+    /// GameObject's active flag take a bool, and a Text takes the text whole. Anything else
+    /// throws ArgumentException.
+    /// </summary>
+    static void Assign(GuiManger gui, string name, string value)
+    {
+        int index;
+        FieldInfo field = FindField(name, out index);
+        Type type = index >= 0 ? field.FieldType.GetElementType() : field.FieldType;
+        if (type.IsPrimitive || type == typeof(string))
+        {
+            // Converted with the current culture, as the Slider's float.Parse is.
+            object converted = Convert.ChangeType(value, type);
+            if (index >= 0)
+            {
+                ((Array)field.GetValue(gui)).SetValue(converted, index);
+            }
+            else
+            {
+                field.SetValue(gui, converted);
+            }
+            return;
+        }
+        object control = Lookup(gui, name);
+        if (control is Slider)
+        {
+            ((Slider)control).value = float.Parse(value);
+        }
+        else if (control is Toggle)
+        {
+            ((Toggle)control).isOn = bool.Parse(value);
+        }
+        else if (control is Button)
+        {
+            ((Button)control).interactable = bool.Parse(value);
+        }
+        else if (control is Text)
+        {
+            ((Text)control).text = value;
+        }
+        else if (control is GameObject)
+        {
+            ((GameObject)control).SetActive(bool.Parse(value));
+        }
+        else
+        {
+            throw new ArgumentException(name + " holds " + (control == null ? "nothing" : "a " + control.GetType().Name) + ", which set cannot write");
+        }
+    }
+
+    static void Show(GuiManger gui, string filter)
     {
         // Lists only the objects that Shown finds visible through their whole parent chain, with
-        // their text and a mark on disabled buttons.
-        foreach (GameObject go in Engine.objects.Where(Shown))
+        // their text and a mark on disabled buttons. A filter keeps only the objects that Matches
+        // it; the empty filter of a plain show matches every one.
+        foreach (GameObject go in Engine.objects.Where(o => Shown(o) && Matches(o, filter)))
         {
             Text text = go.GetComponent<Text>();
             Button button = go.GetComponent<Button>();
@@ -216,10 +306,15 @@
         }
         foreach (FieldInfo field in Fields)
         {
-            if (field.FieldType.IsPrimitive || field.FieldType == typeof(string))
+            if ((field.FieldType.IsPrimitive || field.FieldType == typeof(string)) && field.Name.StartsWith(filter, StringComparison.Ordinal))
             {
                 Console.WriteLine("  " + field.Name + " = " + field.GetValue(gui));
             }
+        }
+        // The time and ball summary belongs to the whole scene, so a filtered show leaves it out.
+        if (filter.Length > 0)
+        {
+            return;
         }
         Rigidbody ball = gui.Ball.rigidbody;
         Console.WriteLine("  Time.timeScale = " + Time.timeScale + ", Physics.gravity = " + Physics.gravity);
@@ -232,4 +327,57 @@
         // if its own activeSelf is true.
         return go.activeSelf && (go.transform.parent == null || Shown(go.transform.parent.gameObject));
     }
+
+    static bool Matches(GameObject go, string filter)
+    {
+        // Recurses up the parents like Shown, so show GamePanal[0] also lists the menu's intro.
+        return go.name.StartsWith(filter, StringComparison.Ordinal) || (go.transform.parent != null && Matches(go.transform.parent.gameObject, filter));
+    }
+
+    /// <summary>
+    /// Text for a value as get prints it: a control's state, a GameObject's own active flag and
+    /// whether Shown finds it visible, another component as its GameObject, an array as its
+    /// elements in brackets, and anything else as its ToString.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is Slider)
+        {
+            return "value " + ((Slider)value).value;
+        }
+        if (value is Toggle)
+        {
+            return "isOn " + ((Toggle)value).isOn;
+        }
+        if (value is Button)
+        {
+            return "interactable " + ((Button)value).interactable;
+        }
+        if (value is Text)
+        {
+            return "\"" + ((Text)value).text + "\"";
+        }
+        if (value is Animation)
+        {
+            return "isPlaying " + ((Animation)value).isPlaying;
+        }
+        if (value is GameObject)
+        {
+            GameObject go = (GameObject)value;
+            return "activeSelf " + go.activeSelf + ", shown " + Shown(go);
+        }
+        if (value is Component)
+        {
+            return Describe(((Component)value).gameObject);
+        }
+        if (value is Array)
+        {
+            return "[" + string.Join(", ", ((Array)value).Cast<object>().Select(Describe).ToArray()) + "]";
+        }
+        return value.ToString();
+    }
 }
